Looking up the remove-map command and disposing the context menu commands both take more checks, nesting and casts than the work needs, which hides the simple rules behind them. Make both easier to read, with lookup results and disposal behaviour unchanged for callers.

The RemoveMapCommand getter has one rule: return the Command of the first item whose Id equals "RemoveMapCommand", or null. At present that rule sits under a null test, a Count test, a foreach and an inner if. The Count test adds nothing, because looping over an empty collection already falls through to the final return null. The disposal loop is wordy in a similar way: it reads item.Command for a null test, again for a type test and a third time for a cast, although the type test alone already rejects null.

I express the lookup as a filter on Id, a projection to Command and FirstOrDefault, keeping only the null guard on _contextMenuItems. Projecting before taking the first element means I need no extra null check on a found item. I keep reading the field and do not switch to the ContextMenuItems property, since the getter should go on answering null for a missing list without touching anything else. In the disposal loop a single "as" conversion into a local replaces the two tests and the cast.

The subtle case is a matching item whose Command is null. With two items that both have the Id "RemoveMapCommand", the first holding null and the second a live command, the present loop returns null at the first match. The new query also yields null, because the filter looks only at Id and FirstOrDefault takes the first projected value. An empty list gives null both ways, and an Id of "removemapcommand" still does not match.

For disposal, a command that is not IDisposable stays on its item, and a disposable one is disposed and then cleared, so a second pass finds null and skips it. Tests should pin down the duplicate-Id case, the missing and empty lists, and a mix of disposable and plain commands disposed twice. MapControl calls Dispose on its view model, so that last one matters in practice.

@@ -66,15 +66,12 @@
         {
             get
             {
-                if ((_contextMenuItems != null) && (_contextMenuItems.Count > 0))
-                {
-                    foreach (ContextMenuItem item in _contextMenuItems)
-                    {
-                        if (item.Id == "RemoveMapCommand")
-                        {
-                            return item.Command;
-                        }
-                    }
+                if (_contextMenuItems != null)
+                {
+                    return _contextMenuItems
+                        .Where(item => item.Id == "RemoveMapCommand")
+                        .Select(item => item.Command)
+                        .FirstOrDefault();
                 }
                 
                 return null;
@@ -302,8 +299,10 @@
                 {
                     // Each disposable command is disposed and then cleared. A second Dispose call
                     // skips it, and RemoveMapCommand then returns null for that item.
-                    if (item.Command != null && item.Command is IDisposable){
-                        ((IDisposable)item.Command).Dispose();
+                    IDisposable command = item.Command as IDisposable;
+                    if (command != null)
+                    {
+                        command.Dispose();
                         item.Command = null;
                     }
                 }
